The leisure clips never really show. The only way to start one is the PlayLeisureAction message. Four seconds later it plays a clip, but on the very next frame Update crossfades back to idle over half a second, so the clip is cut off almost at once. The delayed call also ignores the character's state: it can replace the death clip or fire while the character is jumping or attacking. The character should get bored by itself after standing still for a while. The clip should play through to its end, and jumping, walking, attacks and deaths should still win over it.

Today Update, whenever the character is controllable, alive, not landing and not attacking, chooses between exactly two clips. If controller.IsMoving() is true it crossfades to walk. Otherwise it calls CrossFade("idle", 0.5f), and it does this every frame. The leisure clips are set to WrapMode.Once in Start and stored in leisureActionNames, but nothing in Update ever picks one. The only path to them is PlayLeisureAction. That starts DelayPlayLeisureAction, which waits four seconds and then, if the character is not moving, calls Play on a random leisure name and queues idle behind it.

The trouble is that the two paths fight. The coroutine fires while the character stands still, and standing still is exactly when Update calls CrossFade("idle", 0.5f) each frame. CrossFade in its default mode fades out every other clip on the same layer. The leisure clips are left on layer 0, the same layer as idle, so the clip started by the coroutine is faded away within half a second of starting. For example, PlayLeisureAction is sent, nothing moves, and at the 4 s mark "action02" starts. One frame later Update crossfades to idle, and "action02" is gone by about 4.5 s no matter how long it is. The CrossFadeQueued("idle") call never matters, because idle has already taken over.

The coroutine also checks only IsMoving. Say the character dies during those four seconds. DidDead plays "death" and sets hasPlayDeadAnimation, and from then on Update returns early. The coroutine still calls Play on a leisure clip, which stops "death" on the same layer, so a dead character stands up and stretches. The same gap lets it start during the landing window, during an attack (other scripts for the fireball, ice and tentacle attacks set hasPlayAttackAnimation true while they run), or while canControl is false. The index is Random.Range(0,3), which only happens to match the current three names, and nothing stops the same clip playing twice in a row.

What I want is for Update to own leisure clips the same way it owns walk and idle. While the character stands still and is able to act, Update counts seconds in a new idleTime field. Once it reaches idleTimeUntilLeisureAction, which I set to 8.0f as a private tuning value like the speed modifiers, it starts a clip. While that clip runs, Update leaves it alone, and it fades back to idle only near the end. Any reason to show something else cancels the clip and restarts the timer: walking, the blocking flags, losing control, or a jump.

I considered simply deleting the per-frame idle crossfade whenever some clip is playing. That idea is too blunt, because Update cannot tell a leisure clip from a stale walk clip. Instead I keep the name of the running leisure clip in playingLeisureAction, null when there is none. In the still branch, Update first checks that name. If the clip is still playing and its AnimationState time is below its length minus 0.5, Update returns and the clip keeps playing. After that it clears the name and falls through to the usual CrossFade("idle", 0.5f). The idle fade then overlaps the last half second of the clip instead of cutting it off. With the same example as before and an "action02" of, say, 3 s, Update now holds it from 4 s to about 6.5 s and then fades to idle, so the whole clip is seen. A clip shorter than half a second would be released on the next frame. That is acceptable, since all three current names are full actions.

Starting a clip goes through one helper, StartLeisureAction. It picks an index with Random.Range(0, leisureActionNames.Length). The int overload excludes the upper bound, so every name is covered whatever the array holds. If the pick equals lastLeisureActionIndex and there is more than one name, it steps to the next index. This makes the spread slightly uneven but guarantees variety, which matters more for idle fidgets than perfect fairness. It crossfades in over 0.3 s rather than snapping with Play, records the name, and resets idleTime. After the clip ends the timer counts from zero again, so with the default the character waits another eight seconds before the next fidget.

Cancelling goes through CancelLeisureAction. I do not want a hard Stop there: when the cancel comes from walking, CrossFade("walk") already fades the leisure clip out smoothly, and a Stop would pop. When the cancel comes from a jump, the jump clips live on layer 1 and do not fade layer 0 at all. So if the clip is still playing, the helper blends its weight to zero over 0.3 s, the same call style DidLand already uses for jumpFall. It then forgets the name and resets idleTime. I guard the blend with IsPlaying because Blend enables a state that is not playing. That case matters for deaths: Play("death") has already stopped the leisure clip, and blending it back in would undo that.

Update calls CancelLeisureAction in three places. The first is the !canControl branch, before its existing CrossFade("idle"). The second is the blocking branch for death, landing and attack, which still returns early as before and so still keeps the current clip. The third is the moving branch, before CrossFade("walk"). Calling it every frame in the blocking branch costs nothing once the name is null, and it keeps the timer at zero throughout a death, a landing or an attack. That means landing restarts the idle count without DidLand touching the timer.

Jumps need one more piece of state. If the character jumps straight up, IsMoving is probably false in the air, so Update would count idle time mid-jump and could start a leisure clip underneath the jump layer. I add a private isJumping flag. DidJump sets it and cancels any leisure clip before playing the jump. DidLand clears it at the top, before its existing Stop("jump"). While isJumping holds, Update skips the timer but still runs the usual idle crossfade, so the visible behaviour of a standing jump does not change.

I keep PlayLeisureAction and its coroutine, because something probably sends that message by name. It still waits four seconds and still checks IsMoving at that moment. Before playing, though, it now asks CanStartLeisureAction. That check also requires canControl, no game over, no death, the landing window finished, no attack flag, no jump in progress, and no leisure clip already running. In the dying example, the coroutine now finds hasPlayDeadAnimation true and does nothing, so "death" keeps playing. Two overlapping requests no longer stack either: the second finds playingLeisureAction set and skips.

The game-over check at the top of Update stays exactly where it is, so nothing animates after game over. Start is untouched, and walk, idle and jump timings keep their current values. The attack flag that other scripts toggle keeps the same type and meaning, and it now also cancels a running fidget. The header comment and the coroutine's summary need rewording, because they describe Update as switching only between walk and idle and the coroutine as guarded only by movement.

One edge remains. If a clip is cancelled by a blend and a new fidget picks the same clip before it ends, CrossFade would resume it rather than rewind it. That cannot happen with the repeat avoidance while there are several names and an eight-second wait. With a single name it would only show up for clips longer than the wait.

A test should pin several things down. A still, controllable character starts a leisure clip after idleTimeUntilLeisureAction seconds, and Update does not fade it out before its last half second. Walking, DidJump, the attack flag and any DidDead variant each end the clip and reset the timer. A delayed PlayLeisureAction after death leaves "death" playing. No two consecutive fidgets use the same name.

@@ -1,9 +1,11 @@
 /*
  * Plays the character's legacy Animation clips from Controller2D state and from messages sent to
  * the object (DidJump, DidLand and the DidDead variants). Start sets layers, speeds and wrap modes
- * and finds the controller; Update crossfades between walk and idle. A death, the 0.3 s after
- * landing, or an attack flag blocks Update. canControl changes only through SetControllable and
- * starts false, so until that call Update keeps crossfading to idle.
+ * and finds the controller; Update crossfades between walk and idle, and once the character has
+ * stood still for idleTimeUntilLeisureAction seconds it plays one of the leisure clips to its end
+ * before fading back to idle. A death, the 0.3 s after landing, or an attack flag blocks Update
+ * and cancels any leisure clip, as do walking and jumping. canControl changes only through
+ * SetControllable and starts false, so until that call Update keeps crossfading to idle.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,9 +35,35 @@
 	private bool hasJumpFallFinished = true;
 
 	/// <summary>
+	/// True from DidJump until DidLand, so standing still in the air is not counted as idling.
+	/// </summary>
+	private bool isJumping = false;
+
+	/// <summary>
 	/// Each name must exist as a clip on the Animation component, since Start indexes it directly.
 	/// </summary>
 	private string[] leisureActionNames={"action01","action02","action03"};
+
+	/// <summary>
+	/// Seconds the character has to stand still, able to act, before a leisure clip starts by itself.
+	/// </summary>
+	private float idleTimeUntilLeisureAction = 8.0f;
+
+	/// <summary>
+	/// Seconds stood still since the last walk, jump, landing, attack, death or leisure clip.
+	/// </summary>
+	private float idleTime = 0.0f;
+
+	/// <summary>
+	/// Name of the leisure clip Update is letting play out, or null when there is none.
+	/// </summary>
+	private string playingLeisureAction = null;
+
+	/// <summary>
+	/// Index into leisureActionNames of the last clip played, so the same one is not picked twice
+	/// in a row.
+	/// </summary>
+	private int lastLeisureActionIndex = -1;
 	
 	void Start ()
 	{
@@ -92,24 +120,49 @@
 
 		if(!canControl)
 		{
+			CancelLeisureAction();
 			gameObject.GetComponent<Animation>().CrossFade("idle");
 			return;
 		}
 		
-		// Any of these flags keeps the current clip instead of switching to walk or idle.
+		// Any of these flags keeps the current clip instead of switching to walk, idle or a leisure
+		// clip, and keeps the idle timer at zero.
 		if(hasPlayDeadAnimation || !hasJumpFallFinished || hasPlayAttackAnimation)
 		{
+			CancelLeisureAction();
 			return;
 		}
 		
 		if(controller.IsMoving())
 		{
+			CancelLeisureAction();
 			GetComponent<Animation>().CrossFade("walk");
-		}
-		else
-		{
-			GetComponent<Animation>().CrossFade("idle", 0.5f);
-		}
+			return;
+		}
+
+		// Let a running leisure clip play out, and start fading back to idle for its last half second.
+		if(playingLeisureAction != null)
+		{
+			AnimationState leisureState = GetComponent<Animation>()[playingLeisureAction];
+			if(GetComponent<Animation>().IsPlaying(playingLeisureAction) && leisureState.time < leisureState.length - 0.5f)
+			{
+				return;
+			}
+			playingLeisureAction = null;
+		}
+
+		// Standing still in the air after a jump does not count as idling.
+		if(!isJumping)
+		{
+			idleTime += Time.deltaTime;
+			if(idleTime >= idleTimeUntilLeisureAction)
+			{
+				StartLeisureAction();
+				return;
+			}
+		}
+
+		GetComponent<Animation>().CrossFade("idle", 0.5f);
 		
 		
 	}
@@ -131,17 +184,58 @@
 	}
 
 	/// <summary>
-	/// Waits 4 seconds, then plays a random leisure clip only if the character is still idle.
-	/// Random.Range(0,3) on ints gives 0 to 2, one index per name, and idle is queued to follow.
+	/// Waits 4 seconds, then plays a random leisure clip only if the character is still idle and
+	/// nothing else owns the animation: not dead, jumping, landing, attacking or out of control,
+	/// and no leisure clip already running.
 	/// </summary>
 	IEnumerator DelayPlayLeisureAction()
 	{
 		yield return new WaitForSeconds(4);
-		if(!controller.IsMoving())
-		{
-			GetComponent<Animation>().Play(leisureActionNames[Random.Range(0,3)]);
-			GetComponent<Animation>().CrossFadeQueued("idle");
-		}
+		if(CanStartLeisureAction())
+		{
+			StartLeisureAction();
+		}
+	}
+
+	bool CanStartLeisureAction()
+	{
+		return canControl && !GlobalManager.isGameOver && !hasPlayDeadAnimation && hasJumpFallFinished
+			&& !hasPlayAttackAnimation && !isJumping && playingLeisureAction == null && !controller.IsMoving();
+	}
+
+	/// <summary>
+	/// Crossfades to a random leisure clip, never the one played last time when there is a choice,
+	/// and lets Update hold it until it is nearly done. Random.Range on ints excludes the upper
+	/// bound, so the index covers every name in leisureActionNames.
+	/// </summary>
+	void StartLeisureAction()
+	{
+		int index = Random.Range(0, leisureActionNames.Length);
+		if(leisureActionNames.Length > 1 && index == lastLeisureActionIndex)
+		{
+			index = (index + 1) % leisureActionNames.Length;
+		}
+		lastLeisureActionIndex = index;
+		playingLeisureAction = leisureActionNames[index];
+		GetComponent<Animation>().CrossFade(playingLeisureAction, 0.3f);
+		idleTime = 0.0f;
+	}
+
+	/// <summary>
+	/// Forgets any leisure clip, fading it out over 0.3 s if it is still playing, and restarts the
+	/// idle timer. A clip already stopped, for instance by Play("death"), is not blended back in.
+	/// </summary>
+	void CancelLeisureAction()
+	{
+		if(playingLeisureAction != null)
+		{
+			if(GetComponent<Animation>().IsPlaying(playingLeisureAction))
+			{
+				GetComponent<Animation>().Blend(playingLeisureAction, 0.0f, 0.3f);
+			}
+			playingLeisureAction = null;
+		}
+		idleTime = 0.0f;
 	}
 
 	
@@ -194,6 +288,9 @@
 
 	void DidJump()
 	{
+		// The jump clips sit on layer 1 and do not fade layer 0, so a leisure clip is faded out here.
+		CancelLeisureAction();
+		isJumping = true;
 		RelationManager<SoundController>.GetInstance().PlaySound(22);
 		GetComponent<Animation>().Play("jump");
 		// jumpStay starts when jump ends and then holds on its last frame.
@@ -202,6 +299,7 @@
 	
 	void DidLand()
 	{
+		isJumping = false;
 		GetComponent<Animation>().Stop("jump");
 		
 		hasJumpFallFinished = false;
